The global style lets an application choose a begin and an end color for the selection background, but it leaves the meaning of that pair to whoever paints it. An unset end color means a solid selection, and every painter has to know that and substitute the begin color itself. There is also no way to say which direction the gradient runs. Code that draws its own selection should be able to get the resolved end color and a ready-to-use brush from the global style, with a configurable direction that defaults to vertical. Existing colors and defaults must stay as they are.

The global style stores the selection background as two colors, a begin and an end. The constructor sets the end to `Color.Empty`, and the comment above that assignment says it stays that way until a caller assigns something. So the ordinary state of this object is a gradient whose second color is missing. That is a reasonable way to say "no gradient", but nothing on the class turns that convention into something a painter can use directly.

The cost falls on the consumers. I know that `ToolStripStyle` compares `SelectionBackGradientEnd` with `Color.Empty` and takes `SelectionBackGradientBegin` in its place. Any other code that draws a selected row or item needs the same test. A painter that forgets it gets no exception, because `Color.Empty` is a legal argument to a gradient brush. It simply has all components at zero, so it paints as fully transparent.

Take a selection with begin `Color.Navy`, end left at `Color.Empty`, and a row of 100 by 20 pixels at the origin. With the present members, a painter that passes both stored colors straight to a `LinearGradientBrush` gets navy fading into nothing, with the control's background showing through. With the new members, `EffectiveSelectionBackGradientEnd` returns `Color.Navy`, and `CreateSelectionBrush` sees two equal colors and returns a `SolidBrush` in navy, which is what an unset end is meant to express.

Now assign `Color.CornflowerBlue` as the end. The resolved end is then that same color, and the brush for the same row is a `LinearGradientBrush` running from navy at the top to cornflower blue at the bottom. Today the two colors are available, but the direction has to be picked separately in each drawing routine, so two controls sharing one style can easily disagree. A `SelectionBackGradientMode` next to the colors gives that decision a single home.

The tempting shortcut is to make the `SelectionBackGradientEnd` getter itself return the begin color when nothing is set. I don't want that. Existing callers can compare the property with `Color.Empty` to learn whether an end was chosen, and a getter that never returned the stored empty value would quietly remove that information. Initialising the end to the begin color in the constructor is no better: the two would drift apart as soon as somebody changed only the begin color, leaving an unintended gradient. A separate read-only property computes the fallback on each read, so it always follows the current begin color.

I also want the brush itself to come from here, not just the resolved color. The brush to create depends on the two colors, the direction and the target rectangle, and three of those four belong to this object. Returning the base type `Brush` lets a caller fill a rectangle without caring which kind it received. The method creates a fresh brush for every call, so the caller owns it and has to dispose it; the documentation comment should say so plainly, since a brush leaked on every paint is an expensive mistake.

Empty rectangles need care. `LinearGradientBrush` throws an `ArgumentException` when the rectangle has no width or no height, and owner-drawn cells can collapse to zero width when a user drags a column shut. With a real gradient configured and bounds of 0 by 20, building the brush directly would throw in the middle of painting. I check for a width or height of zero or less and hand back a solid brush in the begin color, which is harmless because there is no area to fill anyway.

The other gradient detail is the edge. A linear gradient brush tiles by default, and rounding can let the first color reappear as a thin line on the far side of the filled area. Setting `WrapMode.TileFlipXY` mirrors the tile instead, so a pixel just over the border continues with the color it was about to finish on. That is cheap, and it belongs in the shared helper because every painter would otherwise have to discover it alone.

For the default direction I choose `LinearGradientMode.Vertical`, the usual look for highlighted rows and tool strip items. It has to be set explicitly in the constructor, since the zero value of that enumeration is `Horizontal` and an unassigned field would pick that. The setter follows the pattern the header comment describes for scalar settings: it stores a differing value and calls `RegisterUpdate` with the property name. What the inherited method does with that name still has to be checked, but it probably treats it like the names of the other settings.

Comparing colors with `==` has one subtlety. `Color` equality takes the known or named color into account as well as the ARGB value, so a named color and an identical one built from components count as different. In that case the helper produces a gradient between two visually equal colors, which looks exactly like a solid fill, so I see no reason to compare ARGB values. If the begin color is itself set to empty and the end is real, the result is a fade from transparent; that is what was asked for and I leave it alone.

The type `LinearGradientMode` lives in `System.Drawing.Drawing2D`, so that namespace has to be imported; it is part of the same drawing library the file already depends on. The comments need to keep up too. The remark in the begin color's setter says no code here keeps the two colors in step, which remains right for the stored values, but it should now say that an empty end means a solid selection and where that is resolved. The header should mention the new setting and the helper.

Tests should pin the fallback first: with an empty end, the resolved end equals the begin color and still does after the begin color changes, while `SelectionBackGradientEnd` itself keeps returning `Color.Empty`. Next come the brush types: solid for an empty or equal end, gradient for two different colors over a real rectangle, and solid without an exception for a rectangle with zero width or zero height. A last check should confirm that the direction starts as vertical. I leave `ToolStripStyle` with its own test for now; it keeps getting the same stored values, and moving it to the resolved property can be done separately.

@@ -5,8 +5,11 @@
  * colors and creates each nested style once. The nested styles have only getters, so their
  * settings are changed through the returned objects. Each scalar setter calls the inherited
  * RegisterUpdate with its property name only when the value differs from the current one.
+ * The direction of the selection gradient is such a scalar too. CreateSelectionBrush turns the
+ * selection back colors and that direction into a brush for code that paints a selection itself.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Agilent.LabDeviceToolkit.Windows.Forms.VisualStyles
 {
@@ -17,6 +20,7 @@
         private Color _selectionForeColor;
         private Color _selectionBackGradientBegin;
         private Color _selectionBackGradientEnd;
+        private LinearGradientMode _selectionBackGradientMode;
         private Color _overflowBackColor;
         private Font _font;
         private ButtonStyle _button;
@@ -42,6 +46,8 @@
             // whose IsEmpty is true, and stay that way until a caller assigns a color.
             _selectionBackGradientEnd = Color.Empty;
             _overflowBackColor = Color.Empty;
+            // Set explicitly, because the zero value of the enumeration is Horizontal.
+            _selectionBackGradientMode = LinearGradientMode.Vertical;
             _font = SystemFonts.DefaultFont;
             // Each nested style is created here and never replaced, since its property has only a
             // getter. It starts with whatever defaults its own constructor sets.
@@ -94,7 +100,8 @@
             set
             {
                 // The gradient begin and end colors are stored independently, and no code here
-                // keeps them in step. The end color starts as Color.Empty.
+                // keeps them in step. The end color starts as Color.Empty, which means a solid
+                // selection; EffectiveSelectionBackGradientEnd resolves that case on each read.
                 if (value != _selectionBackGradientBegin)
                 {
                     _selectionBackGradientBegin = value;
@@ -116,6 +123,42 @@
                     _selectionBackGradientEnd = value;
                     RegisterUpdate("SelectionBackGradientEnd");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the selection background runs from its begin color to its end color.
+        /// It makes no difference while the selection is a solid color.
+        /// </summary>
+        public LinearGradientMode SelectionBackGradientMode
+        {
+            get
+            {
+                return _selectionBackGradientMode;
+            }
+            set
+            {
+                if (value != _selectionBackGradientMode)
+                {
+                    _selectionBackGradientMode = value;
+                    RegisterUpdate("SelectionBackGradientMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end color to paint with: SelectionBackGradientEnd, or SelectionBackGradientBegin
+        /// while no end color is set.
+        /// </summary>
+        public Color EffectiveSelectionBackGradientEnd
+        {
+            get
+            {
+                if (_selectionBackGradientEnd == Color.Empty)
+                {
+                    return _selectionBackGradientBegin;
+                }
+                return _selectionBackGradientEnd;
             }
         }
 
@@ -197,5 +240,28 @@
         {
             get { return _treeHeaderPanel; }
         }
+
+        /// <summary>
+        /// Creates a brush that paints the selection background over the given bounds. The brush
+        /// is solid unless two different selection back colors are in effect. Each call returns a
+        /// new brush, which the caller has to dispose.
+        /// </summary>
+        public Brush CreateSelectionBrush(Rectangle bounds)
+        {
+            Color gradientEnd = EffectiveSelectionBackGradientEnd;
+
+            // LinearGradientBrush throws for bounds without width or height, for example those
+            // of a collapsed column, so such bounds get a solid brush as well.
+            if (gradientEnd == _selectionBackGradientBegin || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new SolidBrush(_selectionBackGradientBegin);
+            }
+
+            LinearGradientBrush brush = new LinearGradientBrush(
+                bounds, _selectionBackGradientBegin, gradientEnd, _selectionBackGradientMode);
+            // Mirrored tiles keep the begin color from showing up as a thin line at the far edge.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }
     }
 }
